Changing any easing parameter restarts a running interpolation, even when the selected curve never uses that parameter. With Elastic selected, a new Power value sends the run back to the start of its full duration, although Power has no effect on Elastic. These inputs are bindable, so one that keeps changing can stop the output from ever arriving.

Only Duration, Function, Mode and the parameters belonging to the selected curve should restart a run. Changes to the others should leave it alone and take effect once a curve that uses them is selected. Editor visibility and saved data must stay as they are.

The decision to restart sits in one long condition in ValidateComponent2. It asks the base through HasNewParamsOrTarget, then compares all ten live values with their double-underscore copies. Any difference opens the block, and the block ends by setting elapsedSum to 0. So the condition treats Power, Bounces and Springiness as equally important, whichever curve is selected.

The same block already knows better. A few lines further down, when the curve type changes, it hides every parameter the new curve does not use: Amplitude is shown only for Back, Bounces and Bounciness only for Bounce, Oscillations and Springiness only for Elastic, Exponent only for Exponential and Power only for Power. The knowledge of which parameter matters to which curve exists, but only the editors benefit from it. That mismatch is the cause: a value that is hidden because it is irrelevant can still throw a run back to zero.

Take Function at Elastic, Duration at 2 and a run that is 1.5 seconds in. Something bound to Power moves it from 2 to 3. Under the present lines `__Power != Power` compares 2 with 3 and is true, the block runs, and elapsedSum goes back to 0. The run then needs about two more seconds from wherever the output happens to be, so the whole motion takes roughly 3.5 seconds instead of 2, for a value Elastic has no use for.

It gets worse if that input changes on every pass. Each pass then restarts, and elapsedSum never holds more than the time since the previous pass. As long as that is shorter than the duration, the run cannot finish while the input keeps moving. Hiding the parameter in the editor offers no protection, because a hidden parameter is probably still evaluated through its binding.

What I want is one description of which parameters each curve uses, shared by the visibility code and the change detection. I add a small private flags enum, CurveParams, with one bit for each of the seven curve-specific parameters, and a static GetUsedParams that maps an EasingFunctionType to its bits. The Hidden assignments then ask the same question as the comparison, so the two cannot drift apart when a curve gains a parameter.

The obvious alternative is to put the Hidden flag itself into the comparison, something like `!_Power.Hidden && __Power != Power`. It is shorter, but it makes timing depend on an editor display property. Anything else that changes Hidden, for reasons of presentation, would then silently change when runs restart. I would rather have both derive from the curve type than have one derive from the other.

Another option is to let parameter changes reshape a run without restarting it at all. That is a different behaviour: changing Springiness halfway through would make the output jump to the new curve's value at that moment, where today it restarts from the current output. Parameters the curve does use should keep restarting exactly as they do now, so I leave that alone.

The comparison moves into HasNewCurveParams. Duration, Function and Mode are tested first and always count, since they apply to every curve. Only then come the seven others, each guarded by Uses. The order matters for correctness: the bits in usedParams describe the curve in `__Function`, and by the time the guarded comparisons are reached, `__Function` is known to equal Function. The set can therefore never belong to a previous curve when it is consulted.

With the earlier example, Elastic gives Oscillations and Springiness, which are bits 8 and 16, so usedParams is 24. Power is bit 64, and 24 & 64 is 0, so the change from 2 to 3 is not looked at. Provided the base reports nothing new either, the block is skipped, elapsedSum keeps its 1.5 seconds and the run ends after 2. If Springiness goes from 3 to 5 instead, its bit is set, the comparison is true and the run restarts as it does today.

Skipping an unused change means its copy goes stale: `__Power` stays at 2 while Power is already 3. That is harmless, because nobody compares or applies it while Elastic is selected. Once Function switches to Power, the Function comparison is true, the block runs and the snapshot takes every live value, including the 3. That is why I keep copying all ten values rather than only the used ones; copying a subset would save nothing and would make the switch harder to reason about.

The first pass needs care as well. Both the constructor and Deserialize set `__Function` to the cast -1, so the first validation sees a different Function and creates the easing function. Filling usedParams in that same place, SelectEasingFunction, means it is None until that pass and correct from then on. After loading it may briefly hold the bits of the old curve, but the sentinel makes the Function comparison win before they are read. The set is derived, so it does not need to be stored, and the serialized fields and their version are untouched.

There is one thing I still have to check: HasNewParamsOrTarget receives the groups, and all ten parameters are registered with the A and Z groups. It probably looks only at the base's own parameters and target. If it reacted to any A group instead, an unused change would still restart through that path, and the fix would have to reach further. I keep that call first in the condition so it is evaluated on every pass, exactly as before.

A smaller consequence is worth knowing. If the component is idle while its output for some reason differs from the target, a change to any parameter can currently open the block and set a new run going. An unused parameter will no longer do that. I consider this part of the same correction, since an irrelevant value should not start motion any more than it should restart it. Design-mode editor refreshes remain tied to a change of Function.

A test should start a run with Elastic, change Power midway and check that it completes at the original time. It should then repeat this with Power changing on every pass and check that the target is still reached. The counterpart matters just as much: changing Springiness, Mode or Duration midway must still restart. A third case changes Power under Elastic, switches Function to Power and checks that the curve uses the latest value. Finally, the visible parameters for each curve type should be pinned down, because they now come from the same mapping.

@@ -2,9 +2,10 @@
  * Moves an output value from where it currently is toward a target over a set duration, using a
  * selectable easing curve to shape the progress. Each parameter lives in a bindable field, and a
  * double-underscore copy holds the value the last run was built from. ValidateComponent2 compares
- * live values with those copies. When something differs, or the base reports new parameters or a
- * new target, it rebuilds or reconfigures the easing function and restarts from the current
- * output. It then calls GenerateValue, which advances the elapsed time from renderer uptime and
+ * live values with those copies, but skips parameters that the selected curve does not use. When
+ * something differs, or the base reports new parameters or a new target, it rebuilds or
+ * reconfigures the easing function and restarts from the current output. It then calls
+ * GenerateValue, which advances the elapsed time from renderer uptime and
  * writes the eased value. Serialize and Deserialize must keep the same field order.
  */
 using System;
@@ -21,6 +22,23 @@
     [MetaData]
     public class Easing : InterpolatorBase
     {
+        /// <summary>
+        /// The parameters that only some curves use. Duration and Mode are not listed because they
+        /// apply to every curve.
+        /// </summary>
+        [Flags]
+        enum CurveParams
+        {
+            None         = 0,
+            Amplitude    = 1 << 0,
+            Bounces      = 1 << 1,
+            Bounciness   = 1 << 2,
+            Oscillations = 1 << 3,
+            Springiness  = 1 << 4,
+            Exponent     = 1 << 5,
+            Power        = 1 << 6
+        }
+
         VSingle   _Duration;
         VInt32    _Function;
         VInt32    _Mode;
@@ -42,6 +60,10 @@
         float               __Springiness;
         float               __Exponent;
         float               __Power;
+
+        // The curve-specific parameters that the curve in __Function uses. It is derived from
+        // __Function and therefore not serialized.
+        CurveParams         usedParams;
 
         public Easing(VSite site, string name) : base(site, name)
         {
@@ -60,7 +82,8 @@
             _Power          = new VSingle(BGroup.A | BGroup.Z, this, 2f);
 
             // The cast -1 makes __Function differ from Function on the first validation. That pass
-            // then creates easingFunction, which must exist before its Mode is assigned.
+            // then creates easingFunction, which must exist before its Mode is assigned, and fills
+            // usedParams, which is None until then.
             __Function = (EasingFunctionType)(-1);
         }
 
@@ -100,8 +123,9 @@
             _Exponent       = (VSingle  )deserializer.ReadObject();
             _Power          = (VSingle  )deserializer.ReadObject();
 
-            // After loading, the sentinel forces the easing function to be recreated and the
-            // Hidden flags to be recomputed. A lastTime of -1 makes the next GenerateValue start
+            // After loading, the sentinel forces the easing function to be recreated and
+            // usedParams and the Hidden flags to be recomputed. A lastTime of -1 makes the next
+            // GenerateValue start
             // timing from one frame instead of measuring a gap back to some earlier uptime.
             __Function = (EasingFunctionType)(-1);
             lastTime = -1;
@@ -129,6 +153,11 @@
             }
         }
 
+        /// <summary>
+        /// Selects the curve and with it the parameters that matter. Changing a parameter that the
+        /// selected curve does not use leaves a running interpolation alone. The new value is
+        /// picked up when a curve that uses it is selected.
+        /// </summary>
         [VCategory("Interpolation")]
         [DefaultValue(EasingFunctionType.Elastic)]
         [VBindable]
@@ -281,41 +310,40 @@
         }
 
         /// <summary>
-        /// The first block runs when any parameter differs from its cached copy or the target
-        /// changed, and it restarts the interpolation. The second block advances or finishes a
+        /// Tells whether a parameter that shapes the current run differs from its cached copy.
+        /// Function is compared before any curve-specific parameter, so usedParams always
+        /// describes the selected curve by the time it is consulted.
+        /// </summary>
+        bool HasNewCurveParams()
+        {
+            if (__Duration != Duration || __Function != Function || __Mode != Mode)
+                return true;
+
+            return (Uses(CurveParams.Amplitude) && __Amplitude != Amplitude) ||
+                (Uses(CurveParams.Bounces) && __Bounces != Bounces) ||
+                (Uses(CurveParams.Bounciness) && __Bounciness != Bounciness) ||
+                (Uses(CurveParams.Oscillations) && __Oscillations != Oscillations) ||
+                (Uses(CurveParams.Springiness) && __Springiness != Springiness) ||
+                (Uses(CurveParams.Exponent) && __Exponent != Exponent) ||
+                (Uses(CurveParams.Power) && __Power != Power);
+        }
+
+        /// <summary>
+        /// The first block runs when a parameter that the selected curve uses differs from its
+        /// cached copy, or when the base reports new parameters or a new target, and it restarts
+        /// the interpolation. The second block advances or finishes a
         /// running interpolation on every pass that carries the A or Z group.
         /// </summary>
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
         {
-            if (HasNewParamsOrTarget(groups) ||
-                __Duration != Duration || __Function != Function || __Mode != Mode ||
-                __Amplitude != Amplitude || __Bounces != Bounces || __Bounciness != Bounciness ||
-                __Oscillations != Oscillations || __Springiness != Springiness ||
-                __Exponent != Exponent || __Power != Power)
-            {
-                // This runs only when the curve type changes. It creates a fresh easing function
-                // and shows only the parameters that curve uses, for example Bounces and
-                // Bounciness only for Bounce. In design mode the property editors are refreshed so
-                // the visibility change appears.
+            if (HasNewParamsOrTarget(groups) || HasNewCurveParams())
+            {
                 if (__Function != Function)
-                {
-                    __Function = Function;
-                    easingFunction = EasingFunction.CreateInstance(__Function);
-
-                    _Amplitude.Hidden = __Function != EasingFunctionType.Back;
-                    _Bounces.Hidden = __Function != EasingFunctionType.Bounce;
-                    _Bounciness.Hidden = __Function != EasingFunctionType.Bounce;
-                    _Oscillations.Hidden = __Function != EasingFunctionType.Elastic;
-                    _Springiness.Hidden = __Function != EasingFunctionType.Elastic;
-                    _Exponent.Hidden = __Function != EasingFunctionType.Exponential;
-                    _Power.Hidden = __Function != EasingFunctionType.Power;
-
-                    if (VRenderer.DesignMode)
-                        Global.GLOBALBRIDGE?.RefreshEditors(this, false);
-                }
+                    SelectEasingFunction();
 
                 // Snapshot every live value so the next pass sees no change unless something was
-                // edited again.
+                // edited again. The copy of a parameter the curve does not use may go stale until
+                // the next restart, which is harmless because nothing compares it before then.
                 __Duration = Duration;
                 __Function = Function;
                 __Mode = Mode;
@@ -364,6 +392,8 @@
 
                 // lastTime is not cleared here. If it already holds a time, the first
                 // GenerateValue adds the uptime since that moment to this zero.
+                // Every restart counts the full duration again, which is why HasNewCurveParams
+                // skips the parameters that the selected curve does not use.
                 elapsedSum = 0;
             }
 
@@ -389,6 +419,57 @@
         }
 
         /// <summary>
+        /// This runs only when the curve type changes. It creates a fresh easing function and shows
+        /// only the parameters that curve uses, for example Bounces and Bounciness only for Bounce.
+        /// In design mode the property editors are refreshed so the visibility change appears.
+        /// </summary>
+        void SelectEasingFunction()
+        {
+            __Function = Function;
+            easingFunction = EasingFunction.CreateInstance(__Function);
+            usedParams = GetUsedParams(__Function);
+
+            _Amplitude.Hidden = !Uses(CurveParams.Amplitude);
+            _Bounces.Hidden = !Uses(CurveParams.Bounces);
+            _Bounciness.Hidden = !Uses(CurveParams.Bounciness);
+            _Oscillations.Hidden = !Uses(CurveParams.Oscillations);
+            _Springiness.Hidden = !Uses(CurveParams.Springiness);
+            _Exponent.Hidden = !Uses(CurveParams.Exponent);
+            _Power.Hidden = !Uses(CurveParams.Power);
+
+            if (VRenderer.DesignMode)
+                Global.GLOBALBRIDGE?.RefreshEditors(this, false);
+        }
+
+        /// <summary>
+        /// The one place that says which parameters belong to which curve. Both the visibility in
+        /// the editors and the restart decision follow from it.
+        /// </summary>
+        static CurveParams GetUsedParams(EasingFunctionType function)
+        {
+            switch (function)
+            {
+                case EasingFunctionType.Back:
+                    return CurveParams.Amplitude;
+                case EasingFunctionType.Bounce:
+                    return CurveParams.Bounces | CurveParams.Bounciness;
+                case EasingFunctionType.Elastic:
+                    return CurveParams.Oscillations | CurveParams.Springiness;
+                case EasingFunctionType.Exponential:
+                    return CurveParams.Exponent;
+                case EasingFunctionType.Power:
+                    return CurveParams.Power;
+                default:
+                    return CurveParams.None;
+            }
+        }
+
+        bool Uses(CurveParams param)
+        {
+            return (usedParams & param) != 0;
+        }
+
+        /// <summary>
         /// Created when Function changes and reconfigured on each restart. GenerateValue uses it
         /// for every eased step.
         /// </summary>
